Clips that use an animation curve run that curve exactly once over their length. A pulse, blink or back-and-forth motion therefore needs either many short clips in a row or a curve with the same shape drawn by hand again and again, and both are tedious to retime. Let each such clip say how many times its curve plays within the clip, and whether every pass starts over or alternates direction. The clip must finish on the end of its last pass. Counts below one should behave as one, and existing clips must animate exactly as they do now.

Today ComputeProgress in UTACurvePlayableBehaviour does one thing: it hands baseProgress to m_AnimationCurve.Evaluate and returns the result. The clip offers a transform and a curve, and PrepareReferences copies both onto the behaviour. Nothing between the clip's progress and the curve can express repetition, so the only way to get three pulses out of one clip is to draw three pulses into the curve. Changing three to four then means redrawing all the keys.

The need is the same for every animation built on this pair of types. Fill, Scale, AlphaFading and the two translations all derive from UTACurveClip, and at least the fill, scale, fading and from-to behaviours derive from UTACurvePlayableBehaviour. If I put the setting here, they all gain it without a line of their own. Putting it in the base clip instead would reach OtherAnimation too, which has no curve from this class to replay, so the curve level is the right one.

I want two settings: a count, and a mode that is either Restart or PingPong. Restart suits a curve that already ends where it begins, such as a pulse. PingPong suits a plain ramp, where starting over would make the element jump back. A single boolean could carry the second choice, but an enum reads better in the inspector and names what each option does. The defaults are one cycle and Restart.

The curve itself suggests another route: AnimationCurve has wrap modes, so I could multiply the progress and let Evaluate wrap it. I decide against that for two reasons. Wrapping follows the range of the curve's keys and not the range from 0 to 1, so a curve whose last key sits at 0.8 would drift out of step with the cycles. Also, an input right on the end can wrap to the first value, which is wrong for a clip that should rest on its final pose. Setting the wrap mode would moreover alter the curve object that the clip and its behaviour share.

So I compute the position within the cycle explicitly. Progress is multiplied by the count, the floor of that gives the cycle index, and the index is clamped between 0 and the count minus one. Subtracting the index leaves the local progress, and in PingPong an odd index flips it to one minus itself. The curve is then evaluated on that local value, so its shape and easing still apply in full to each pass.

Take the default straight line and an input of 0.625. The present code returns 0.625. With two cycles the scaled value is 1.25, the index is 1 and the local progress is 0.25, so Restart gives 0.25 and PingPong gives 0.75. With one cycle the scaled value is still 0.625, the index is 0, and the result is 0.625 as before.

The end of the clip is the case that most needs the clamp. With three cycles an input of 1 scales to 3, whose floor would be a fourth cycle at local progress 0. Clamped to index 2, the local progress is 1, which is the real end of the last pass. With two cycles in PingPong the same input lands on index 1 and flips to 0, so an even count ends where it started, as a back-and-forth motion should. Inputs outside 0 to 1, if the base behaviour ever passes any, are not folded back: with one cycle they reach the curve untouched, just as they do now.

A count of zero or less makes no sense, and it would also give the clamp an upper bound below its lower one. I raise it to 1 where PrepareReferences copies the settings, so the behaviour can rely on a valid number, and the tooltip says so. Clips saved before this setting existed should keep the field initialisers when Unity loads them, which means one cycle and Restart. It still has to be checked that no derived clip or behaviour already declares a member with the same name, and that none overrides ComputeProgress in a way that bypasses this; probably neither is the case.

A test should pin down that one cycle returns the same values as evaluating the curve directly, including slightly below 0 and above 1. It should check 0.625 with two cycles in both modes, an input of 1 with two and three cycles in both modes, and a clip whose count is 0 behaving like a count of 1. A non-linear curve is worth one case too, to show that the backward pass mirrors the curve's input and not its output.

@@ -3,7 +3,7 @@
  * its behaviour type, copies its settings onto that behaviour through the chain of
  * PrepareReferences overrides, and then lets the behaviour look up its components in
  * PrepareAnimation. The curve variants add a RectTransform resolved from the graph and an
- * AnimationCurve that remaps progress.
+ * AnimationCurve that remaps progress and can be replayed several times within the clip.
  */
 using DorreMex.Framework.PatternsAndStructures;
 using UnityEngine;
@@ -44,10 +44,28 @@
         protected virtual void PrepareReferences(PlayableBehaviourType clone, IExposedPropertyTable resolver) { }
     }
 
+    /// <summary>
+    /// How a curve clip goes from one cycle to the next.
+    /// </summary>
+    public enum UTACycleMode
+    {
+        /// <summary>Every cycle runs the curve from its start.</summary>
+        Restart,
+
+        /// <summary>Every second cycle runs the curve backwards.</summary>
+        PingPong
+    }
+
     public abstract class UTACurveClip<PlayableBehaviourType> : UTABaseClip<PlayableBehaviourType> where PlayableBehaviourType : UTACurvePlayableBehaviour, new()
     {
         public ExposedReference<RectTransform> m_AffectedTransform;
         public AnimationCurve m_AnimationCurve = AnimationCurve.Linear(0, 0, 1, 1);
+
+        [Tooltip("How many times the curve is played over the length of the clip. Values below 1 count as 1.")]
+        public int m_CycleCount = 1;
+
+        [Tooltip("Whether each cycle starts over or every second one runs backwards.")]
+        public UTACycleMode m_CycleMode = UTACycleMode.Restart;
 
         protected override void PrepareReferences(PlayableBehaviourType clone, IExposedPropertyTable resolver)
         {
@@ -56,6 +74,9 @@
             // director that owns the graph.
             clone.m_AffectedTransform = m_AffectedTransform.Resolve(resolver);
             clone.m_AnimationCurve = m_AnimationCurve;
+            // The behaviour relies on there being at least one cycle.
+            clone.m_CycleCount = Mathf.Max(1, m_CycleCount);
+            clone.m_CycleMode = m_CycleMode;
         }
     }
 
@@ -63,14 +84,33 @@
     {
         internal RectTransform m_AffectedTransform;
         internal AnimationCurve m_AnimationCurve = AnimationCurve.Linear(0, 0, 1, 1);
+        internal int m_CycleCount = 1;
+        internal UTACycleMode m_CycleMode = UTACycleMode.Restart;
 
         /// <summary>
-        /// Remaps progress through the clip's curve. With the default straight line from (0,0) to
-        /// (1,1), an input of 0.25 stays 0.25.
+        /// Remaps progress through the clip's curve, replayed for each cycle. With the default
+        /// straight line from (0,0) to (1,1) and one cycle, an input of 0.25 stays 0.25. With two
+        /// cycles, an input of 0.625 becomes 0.25, or 0.75 in ping-pong mode.
         /// </summary>
         protected override float ComputeProgress(float baseProgress)
         {
-            return m_AnimationCurve.Evaluate(baseProgress);
+            return m_AnimationCurve.Evaluate(ComputeCycleProgress(baseProgress));
+        }
+
+        /// <summary>
+        /// Turns progress over the whole clip into progress within the current cycle.
+        /// </summary>
+        private float ComputeCycleProgress(float baseProgress)
+        {
+            float scaledProgress = baseProgress * m_CycleCount;
+
+            // The index is clamped so that an input of 1 is the end of the last cycle and not the
+            // start of one more.
+            int cycleIndex = Mathf.Clamp(Mathf.FloorToInt(scaledProgress), 0, m_CycleCount - 1);
+            float cycleProgress = scaledProgress - cycleIndex;
+
+            bool runsBackwards = m_CycleMode == UTACycleMode.PingPong && cycleIndex % 2 == 1;
+            return runsBackwards ? 1f - cycleProgress : cycleProgress;
         }
     }
 }
